The distribution query only supports "everything after this NSU". When a single note is missing, for example because its docZip was corrupt and got skipped, or because the access key is known from elsewhere, the only way to get it is to rewind the whole NSU sequence. The web service also accepts a query for one specific NSU and a query by the 44-digit access key. The service should offer both.

Replies should be parsed exactly as today. A malformed key or NSU should come back as an ordinary unsuccessful result instead of being sent. The regular NSU query must behave exactly as before.

Right now `ConsultarDistribuicaoAsync` does everything in one place. It works out the environment flag, strips the CNPJ down to digits, resolves the state code, pads the last NSU to 15 digits, builds the envelope, posts it and hands the reply to `ParseResposta`. The envelope builder is named `MontarEnvelopeDistNSU`, and its own comment says only the distNSU form is built. The `<distNSU><ultNSU>` group is hard-coded between `</CNPJ>` and `</distDFeInt>`. That leaves no way to ask SEFAZ for one document.

This matters in practice. The parse loop silently drops any docZip whose base64 or gzip is broken. A note can also reach the company by other means, with only its key known. The distDFeInt request has two other groups for these cases. `consNSU` holds one `NSU` and `consChNFe` holds one `chNFe`. Everything else in the request stays the same: tpAmb, cUFAutor and CNPJ, and the same endpoint and SOAP action.

The reply format is also the same `retDistDFeInt` with cStat, xMotivo, ultNSU, maxNSU and docZip elements, so `ParseResposta` and the document parsers need no change. What differs is only the query group inside the envelope. So I make the group a parameter. I rename the private builder to `MontarEnvelope` and have it take an already built `grupoConsulta` string, placed right after the CNPJ element. The shared work moves into a private `EnviarConsultaAsync(empresa, grupoConsulta, nsuFalha)`: settings, envelope, post, error mapping, parse. The three public methods then only build their group and validate their input.

The code offers another route: a query-kind parameter or an optional key argument on `ConsultarDistribuicaoAsync`. I reject it. The existing signature is what the DI registration exposes through the interface, and callers pass an `Empresa` and a `long`. Overloading that method with a mode would make the "resume from NSU" meaning depend on an argument. Separate methods keep the incremental query untouched and make the pointed queries obvious at the call site. I add the two new methods to the class only. The interface lives elsewhere and probably still has to be extended before callers resolved through DI can reach them. Adding public members to the class does not break that registration.

Error behaviour needs care. Today the catch around `PostSoap` returns the input NSU as both the last and the maximum NSU, so a caller that stores the result's ultNSU retries from the same point. I keep that for the regular query by passing `ultimoNsu` as `nsuFalha`. For the pointed queries there is no resume position to protect. Returning the requested NSU there would be worse than useless, because a caller that blindly persists the result's NSU could jump the control point forward or backward. So they pass 0, the same value `ParseResposta` already uses when a reply cannot be interpreted. I also state in the doc comments that the NSUs in a pointed result describe the reply and are not a resume point.

Validation stays in the file's style of never throwing and returning a failed `DfeConsultaResult` with status "999" and an empty list. For the key, I reuse `LimparDigitos`, as the CNPJ already does, so a key printed in groups of four is accepted. The result must be exactly 44 digits, held in a new constant `TamanhoChave`. Anything else returns "Chave de acesso inválida: esperados 44 dígitos, recebidos N." without touching the network. A null key becomes an empty string and reports 0 digits. One edge: because non-digits are stripped, a string with stray letters that still holds 44 digits passes. SEFAZ then judges the key itself, which is acceptable since the value sent is digits only.

For `consNSU`, a value of zero or below is meaningless, so it is rejected with "NSU inválido para consulta: N." Positive values are padded with `D15`, exactly like ultNSU. Both groups therefore contain only digits. That matters because `MontarEnvelope` still interpolates raw text, and its comment says values must already be plain digits. The group string itself is built internally, never from caller text.

The regular query must produce a byte-identical envelope. Previously the builder emitted "<distNSU>", then `<ultNSU>{ultNsu}</ultNSU>`, then "</distNSU>". The new group string is the same concatenation, appended after `<CNPJ>…</CNPJ>` and followed by "</distDFeInt>". For `ultimoNsu` = 42 the body still reads `<CNPJ>12345678000100</CNPJ><distNSU><ultNSU>000000000000042</ultNSU></distNSU></distDFeInt>` for a company with CNPJ "12.345.678/0001-00". On a transport failure it still returns (false, "Erro de comunicação com a SEFAZ: …", "999", 42, 42, empty list).

Now the new paths. `ConsultarPorChaveAsync(empresa, "3525 0912 3456 7800 0100 5500 1000 0001 2310 0000 1234")` strips the spaces to 44 digits and sends `<consChNFe><chNFe>35250912345678000100550010000001231000001234</chNFe></consChNFe>` in the same position. If the post fails, it returns (false, "Erro de comunicação com a SEFAZ: …", "999", 0, 0, empty). With a 43-digit key it returns at once with the validation message and NSUs 0 and 0. `ConsultarPorNsuAsync(empresa, 7)` sends `<consNSU><NSU>000000000000007</NSU></consNSU>`.

The methods move the existing settings code rather than copying it. The homologation default, the SP fallback for `GetCodUf`, CNPJ cleaning and the company id passed to `ParseResposta` now live once in `EnviarConsultaAsync`, with their existing comments. All three queries therefore agree on endpoint and tpAmb. `EnviarConsultaAsync` can be static, like the other private helpers, because `SefazService.PostSoap` is already called statically. The public methods stay instance methods returning the fully qualified `System.Threading.Tasks.Task`, as the file writes it.

Some comments become false and need rewriting. The header block says `ConsultarDistribuicaoAsync` builds the envelope "from four values … and the last NSU". It should now describe three queries that share the environment, state, CNPJ and a query group, and mention that an invalid key or NSU fails without being sent. The Portuguese class summary gains a bullet on consNSU and consChNFe and warns that their ultNSU must not advance the control point. The builder's comment no longer claims only distNSU is built. The catch comment now explains `nsuFalha` instead of "the input NSU".

One thing I leave alone deliberately: `ParseResposta` words a cStat 137 reply as "Nenhuma nota nova encontrada." That text is part of what the regular query returns today. The task asks for no change in parsing, so pointed queries share that wording.

Tests should pin these things. The distNSU envelope for a given NSU is unchanged character for character. Separators are accepted, wrong-length keys are rejected, and non-positive NSUs are rejected, each without calling `PostSoap`, with cStat "999" and an empty list. The padding of `consNSU` matches ultNSU. A failed post reports the input NSU for the regular query and 0 for the pointed ones.

@@ -1,12 +1,15 @@
 /*
- * Queries the national distribution web service for fiscal documents newer than a given sequence
- * number (NSU) and turns the reply into DfeDocumento records. ConsultarDistribuicaoAsync builds a
- * SOAP 1.2 envelope from four values: the company's environment, its state code, its CNPJ reduced
- * to digits and the last NSU. It posts the envelope through SefazService.PostSoap and hands the
- * raw reply to ParseResposta. ParseResposta reads the status and NSU range, decodes each docZip
+ * Queries the national distribution web service for fiscal documents and turns the reply into
+ * DfeDocumento records. ConsultarDistribuicaoAsync asks for every document newer than a given
+ * sequence number (NSU); ConsultarPorNsuAsync asks for the one document stored under a given NSU;
+ * ConsultarPorChaveAsync asks for a document by its 44-digit access key. All three build a SOAP 1.2
+ * envelope from the company's environment, its state code, its CNPJ reduced to digits and the
+ * query group, post it through SefazService.PostSoap and hand the raw reply to ParseResposta.
+ * ParseResposta reads the status and NSU range, decodes each docZip
  * (base64, then gzip) and sends it to the summary or full-document parser according to its schema
  * attribute. Transport and parse errors do not throw; they come back as an unsuccessful
- * DfeConsultaResult with an empty document list.
+ * DfeConsultaResult with an empty document list. An invalid key or NSU is rejected the same way,
+ * before anything is sent.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,6 +31,8 @@
 ///   - cStat=137 "Nenhum documento localizado" → NENHUMA NOTA NOVA (normal, não é erro!)
 ///   - Cada docZip traz: resNFe (resumo) ou procNFe (XML completo)
 ///   - Retorna os documentos e o ultNSU para a próxima consulta
+///   - Consultas pontuais: consNSU (um NSU específico) e consChNFe (chave de acesso) servem para
+///     recuperar um documento perdido; o ultNSU da resposta delas NÃO deve avançar o controle
 /// </summary>
 public class DistribuicaoDFeService : IDistribuicaoDFeService
 {
@@ -44,6 +49,11 @@
     /// </summary>
     private const string SoapAction
         = "http://www.portalfiscal.inf.br/nfe/wsdl/NFeDistribuicaoDFe/nfeDistDFeInteresse";
+    /// <summary>
+    /// Number of digits an access key must have, after separators are dropped, to be sent in a
+    /// consChNFe query.
+    /// </summary>
+    private const int TamanhoChave = 44;
 
     /// <summary>
     /// Chooses the homologation (test) endpoint or the production endpoint from the flag derived
@@ -57,6 +67,60 @@
     // ─────────────────────────────────────────────────────────────────────
     public async System.Threading.Tasks.Task<DfeConsultaResult> ConsultarDistribuicaoAsync(
         Empresa empresa, long ultimoNsu)
+    {
+        // ultNSU is sent as a 15-digit number padded with zeros: 42 becomes "000000000000042".
+        string nsuStr = ultimoNsu.ToString("D15");
+        string grupo = "<distNSU>" + $"<ultNSU>{nsuStr}</ultNSU>" + "</distNSU>";
+        // On a communication failure the input NSU comes back as both the last and the maximum
+        // NSU, so a retry starts from the same point.
+        return await EnviarConsultaAsync(empresa, grupo, ultimoNsu).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Asks for the single document stored under the given NSU (consNSU), for instance to recover
+    /// one that was skipped. A non-positive NSU is rejected with status 999 without calling SEFAZ.
+    /// The NSUs in the result describe the reply, not a position to resume the regular query
+    /// from, and are 0 on a communication failure.
+    /// </summary>
+    public async System.Threading.Tasks.Task<DfeConsultaResult> ConsultarPorNsuAsync(
+        Empresa empresa, long nsu)
+    {
+        if (nsu <= 0)
+            return new DfeConsultaResult(false,
+                $"NSU inválido para consulta: {nsu}.",
+                "999", 0, 0, new List<DfeDocumento>());
+
+        // NSU follows the same 15-digit zero-padded format as ultNSU.
+        string grupo = "<consNSU>" + $"<NSU>{nsu.ToString("D15")}</NSU>" + "</consNSU>";
+        return await EnviarConsultaAsync(empresa, grupo, 0).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Asks for a document by its access key (consChNFe). Separators are dropped the same way as
+    /// in the CNPJ, so a key written in groups of four digits is accepted; anything that does not
+    /// leave exactly 44 digits is rejected with status 999 without calling SEFAZ. As with consNSU,
+    /// the NSUs in the result are not a resume point and are 0 on a communication failure.
+    /// </summary>
+    public async System.Threading.Tasks.Task<DfeConsultaResult> ConsultarPorChaveAsync(
+        Empresa empresa, string chave)
+    {
+        string chNFe = LimparDigitos(chave ?? "");
+        if (chNFe.Length != TamanhoChave)
+            return new DfeConsultaResult(false,
+                $"Chave de acesso inválida: esperados {TamanhoChave} dígitos, recebidos {chNFe.Length}.",
+                "999", 0, 0, new List<DfeDocumento>());
+
+        string grupo = "<consChNFe>" + $"<chNFe>{chNFe}</chNFe>" + "</consChNFe>";
+        return await EnviarConsultaAsync(empresa, grupo, 0).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Shared path of the three queries: builds the envelope around the given query group, posts
+    /// it and parses the reply. nsuFalha is reported as both the last and the maximum NSU when the
+    /// post fails.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<DfeConsultaResult> EnviarConsultaAsync(
+        Empresa empresa, string grupoConsulta, long nsuFalha)
     {
         // A null environment defaults to "2", which selects homologation. The same default feeds
         // tpAmb below, so the endpoint and the environment declared in the request always agree.
@@ -69,11 +133,9 @@
         // A company with no state falls back to SP when the numeric state code for cUFAutor is
         // resolved.
         string codUf = SefazEndpoints.GetCodUf(empresa.Uf ?? "SP");
-        // ultNSU is sent as a 15-digit number padded with zeros: 42 becomes "000000000000042".
-        string nsuStr = ultimoNsu.ToString("D15");
         string soapUrl = GetUrl(homolog);
 
-        string envelope = MontarEnvelopeDistNSU(tpAmb, codUf, cnpj, nsuStr);
+        string envelope = MontarEnvelope(tpAmb, codUf, cnpj, grupoConsulta);
         string soapResp;
         try
         {
@@ -82,12 +144,12 @@
         }
         catch (Exception ex)
         {
-            // Communication failures return the input NSU as both the last and the maximum NSU, so
-            // a retry starts from the same point. The message joins every nested exception
-            // message.
+            // Communication failures return nsuFalha as both the last and the maximum NSU; the
+            // regular query passes its input NSU, so a retry starts from the same point. The
+            // message joins every nested exception message.
             return new DfeConsultaResult(false,
                 "Erro de comunicação com a SEFAZ: " + MensagemErro(ex),
-                "999", ultimoNsu, ultimoNsu,
+                "999", nsuFalha, nsuFalha,
                 new List<DfeDocumento>());
         }
 
@@ -96,11 +158,12 @@
     }
 
     /// <summary>
-    /// Values are inserted as raw text, so they must already be plain digits, as the caller
-    /// prepares them. Only the distNSU form of the query is built.
-    /// </summary>
-    private static string MontarEnvelopeDistNSU(
-        string tpAmb, string codUf, string cnpj, string ultNsu)
+    /// Values are inserted as raw text, so they must already be plain digits, as the callers
+    /// prepare them. The query group (distNSU, consNSU or consChNFe) arrives already built from
+    /// digits only and is placed right after the CNPJ element.
+    /// </summary>
+    private static string MontarEnvelope(
+        string tpAmb, string codUf, string cnpj, string grupoConsulta)
         => "<soap12:Envelope xmlns:soap12=\"http://www.w3.org/2003/05/soap-envelope\">" +
            "<soap12:Body>" +
            $"<nfeDadosMsg xmlns=\"{NsWsdl}\">" +
@@ -108,9 +171,7 @@
            $"<tpAmb>{tpAmb}</tpAmb>" +
            $"<cUFAutor>{codUf}</cUFAutor>" +
            $"<CNPJ>{cnpj}</CNPJ>" +
-           "<distNSU>" +
-           $"<ultNSU>{ultNsu}</ultNSU>" +
-           "</distNSU>" +
+           grupoConsulta +
            "</distDFeInt>" +
            "</nfeDadosMsg>" +
            "</soap12:Body>" +
